The exit sticker only exposes raw values, so every view has to rebuild the same display state on its own. It has to work out whether there is a camera image, whether map info exists, and whether either direction is present. It also has to turn the bare number into an "Exit …" label, which today means rewriting Number in place, the way the I70 path does. The camera address is also only reachable under its misspelled name, while the I70 sticker spells it correctly. The sticker should offer this derived state ready to bind, with accurate change notifications. Existing bindings must keep working.

Right now the sticker is a bag of raw values. Each setter compares the incoming value with the stored one and calls RaisePropertyChanged for that single property only when something differs. That is a sound base, but nothing derived from those values exists. A view that wants to hide the camera pane when there is no image, or show an "Exit 205" caption, needs a converter or code in the view model to compute it.

The clearest sign of this is how the I70 sticker is handled elsewhere. The program formats its number by overwriting Number with string.Format("Exit {0}", Number). That destroys the raw number and is not safe to run twice: a second pass would produce "Exit Exit 205". I do not want to copy that pattern for this sticker.

The camera address has a second awkwardness. The property is CamreImageUrl, and the comment above it insists bindings use that exact spelling. The I70 sticker, which the program already traces through CameraImageUrl, uses the correct spelling. So anyone writing a binding or a trace for both sticker kinds has to remember two names for the same idea. Renaming is not an option, because existing bindings and any incoming data keyed on CamreImageUrl would break. I will keep CamreImageUrl as the real storage and add CameraImageUrl as a second name for it. Its getter returns the same field and its setter forwards to CamreImageUrl, so the equality check and the notifications live in one place. When the value changes, both names are notified, so a binding on either spelling refreshes. The comment that says bindings must use CamreImageUrl becomes false, so I rewrite it to say both names work and why the old one stays.

I will add four derived, read-only properties. DisplayNumber is the label. HasCamera is true when the address is not null, empty or whitespace. HasMapInfo follows the same rule for MapInfo. HasDirections is true when at least one of FromDirection or ToDirection is set. All of them compute from the backing fields on every read and store nothing, so they cannot drift from the raw values.

For DisplayNumber I want the same text the I70 path produces, "Exit " followed by the number, without its faults. Null or empty numbers pass straight through, so an exit with no number shows nothing rather than a dangling "Exit ". A number that already starts with "Exit " (ordinal comparison, matching how the setters compare strings) is returned as is, so a value that was pre-formatted somewhere never doubles up. The prefix lives in one private constant beside the property. The ordinal StartsWith overload needs StringComparison, which means a using for System at the top of the file.

Notifications are where I have to be careful. The class comment promises that rebinding identical data raises nothing, and I want the derived properties to keep that promise rather than fire on every underlying change. So each affected setter captures the derived value before assigning the field and compares it with the value afterwards. A small private RaiseIfChanged helper, with one overload for bools and one for strings, raises only when the two differ.

Here is how that plays out for the camera. Going from null to an empty string raises CamreImageUrl and CameraImageUrl, since the string really changed, but not HasCamera, which is false both times. Going from an empty string to "cam.jpg" raises all three.

For the number, an example helps. Today, setting Number to "205" raises Number, and a view wanting a caption has nothing to bind to. After the change, setting "205" raises Number and DisplayNumber, and DisplayNumber reads "Exit 205". If some code later sets Number to "Exit 205", Number changes and is raised, but DisplayNumber is still "Exit 205", so no DisplayNumber notification goes out. That is exactly the redundant event the file's design is meant to avoid.

HasDirections needs hooks in both direction setters, since either can flip it. Moving FromDirection from null to an instance while ToDirection is null raises FromDirection and HasDirections. Setting ToDirection afterwards raises only ToDirection, because HasDirections was already true. The existing remark that Direct is compared by reference, and that editing a stored Direct notifies nobody, stays true. HasDirections depends only on null versus non-null, which field edits inside a Direct cannot change, so that remark needs no amendment.

I considered two simpler alternatives. The first is to raise every derived property unconditionally whenever its source changes. That would be less code, but it contradicts the class contract spelled out at the top of the file. It would also make list cells rebind caption text on every refresh. The second is to put this logic in the view model or in value converters. That spreads the rules across every screen, and the I70 approach shows how formatting outside the sticker ends up mutating its data. The sticker is the one place that knows all the raw values and already owns their notifications, so the derived state belongs with them.

No existing member changes signature or behaviour. Name, RoadCondition and IsFavorite are untouched. Number, FromDirection, ToDirection, CamreImageUrl and MapInfo still store and raise exactly as before, and merely raise extra notifications afterwards: CamreImageUrl also raises CameraImageUrl on every change, and each raises a derived value when it really moves. The program's handling of the I70 sticker is a different type and is unaffected. The Preserve attribute with AllMembers already covers the new members, so the linker will keep them. One thing still to check: if these stickers are ever serialized rather than only built from service data, the output would gain the new members. CameraImageUrl would carry a duplicate of the address and the read-only ones would be written too. Incoming data keyed on CamreImageUrl still deserializes as before, and read-only members are ignored on input, so reading existing data is safe. I will also extend the header comment to say the sticker now offers derived values that follow the same raise-only-on-change rule.

A test should pin down several things. Setting Number to "205" gives DisplayNumber "Exit 205" with one DisplayNumber event. A following change to "Exit 205" raises Number but not DisplayNumber. Null and empty numbers give null and empty labels. Setting CameraImageUrl writes through to CamreImageUrl and raises both names. Null to empty on either address or on MapInfo raises no Has* event. Toggling one direction on and off raises HasDirections only on the transitions from none to some and back. Setting the same value twice raises nothing at all, derived properties included.

@@ -3,7 +3,12 @@
  * flag, camera image address and map info text. Every setter first compares the new value with the
  * stored one and calls RaisePropertyChanged only on a change, so rebinding identical data raises
  * no notifications.
+ *
+ * Derived, read-only values (DisplayNumber, HasDirections, HasCamera, HasMapInfo) are computed
+ * from the stored fields and follow the same rule: they are raised only when a change of their
+ * source actually changes what they return.
  */
+using System;
 using MvvmCross.Plugins.Json;
 
 namespace ColoradoRoads.ViewModels
@@ -42,8 +47,29 @@
                     return;
                 }
 
+                string previousDisplayNumber = DisplayNumber;
                 number = value;
                 RaisePropertyChanged(nameof(Number));
+                RaiseIfChanged(previousDisplayNumber, DisplayNumber, nameof(DisplayNumber));
+            }
+        }
+
+        private const string ExitPrefix = "Exit ";
+
+        /// <summary>
+        /// Exit number ready for display, prefixed with "Exit " unless Number already starts with
+        /// that prefix. Null or empty numbers are returned unchanged.
+        /// </summary>
+        public string DisplayNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(number) || number.StartsWith(ExitPrefix, StringComparison.Ordinal))
+                {
+                    return number;
+                }
+
+                return ExitPrefix + number;
             }
         }
 
@@ -81,8 +107,10 @@
                     return;
                 }
 
+                bool hadDirections = HasDirections;
                 fromDirection = value;
                 RaisePropertyChanged(nameof(FromDirection));
+                RaiseIfChanged(hadDirections, HasDirections, nameof(HasDirections));
             }
         }
 
@@ -98,9 +126,19 @@
                     return;
                 }
 
+                bool hadDirections = HasDirections;
                 toDirection = value;
                 RaisePropertyChanged(nameof(ToDirection));
-            }
+                RaiseIfChanged(hadDirections, HasDirections, nameof(HasDirections));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of FromDirection and ToDirection is set.
+        /// </summary>
+        public bool HasDirections
+        {
+            get { return fromDirection != null || toDirection != null; }
         }
 
         private bool isFavorite;
@@ -122,7 +160,9 @@
         }
 
         /// <summary>
-        /// Bindings must refer to this property by its exact name, CamreImageUrl.
+        /// Address of the camera image. The name CamreImageUrl stays so existing bindings and data
+        /// keep working; CameraImageUrl reads and writes the same value under the spelling the I70
+        /// ExitSticker uses. Both names are notified on every change.
         /// </summary>
         private string camreImageUrl;
 
@@ -136,10 +176,28 @@
                     return;
                 }
 
+                bool hadCamera = HasCamera;
                 camreImageUrl = value;
                 RaisePropertyChanged(nameof(CamreImageUrl));
-            }
-        }
+                RaisePropertyChanged(nameof(CameraImageUrl));
+                RaiseIfChanged(hadCamera, HasCamera, nameof(HasCamera));
+            }
+        }
+
+        public string CameraImageUrl
+        {
+            get { return camreImageUrl; }
+            set { CamreImageUrl = value; }
+        }
+
+        /// <summary>
+        /// True when a camera image address is present, that is not null, empty or whitespace.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return !string.IsNullOrWhiteSpace(camreImageUrl); }
+        }
+
 		/// <summary>
 		/// A plain string here, unlike the I70 ExitSticker, whose MapInfo holds latitude and
 		/// longitude separately.
@@ -156,9 +214,39 @@
                     return;
                 }
 
+                bool hadMapInfo = HasMapInfo;
                 mapInfo = value;
                 RaisePropertyChanged(nameof(MapInfo));
-            }
-        }        
+                RaiseIfChanged(hadMapInfo, HasMapInfo, nameof(HasMapInfo));
+            }
+        }
+
+        /// <summary>
+        /// True when map info is present, that is not null, empty or whitespace.
+        /// </summary>
+        public bool HasMapInfo
+        {
+            get { return !string.IsNullOrWhiteSpace(mapInfo); }
+        }
+
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseIfChanged(string before, string after, string propertyName)
+        {
+            if (string.Equals(before, after))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
